The path ribbon's layout is spelled out more often than it should be. The left and right vertices at each point are filled by two nearly identical blocks. The size of a quad in the index array appears as bare numbers in several spots. The trimming loop is steered by two flags and an inner condition that hide a simple rule: drop passed quads, keep the last. State each of these once and make the trimming read plainly, so that a later tweak cannot reach only half the ribbon. The ribbon drawn and the quads trimmed must stay exactly as they are.

The ribbon rests on a small layout: each point contributes a left and a right vertex, and each gap between points contributes one quad of two triangles. The code knows this in several places at once. The sizing line writes it as 2 * 3, the trimming loop writes it as 6 twice, and the comment on mStartNumIndices writes 6 again. Nothing ties those numbers together, so a reader has to work out that they are the same fact.

The vertex code repeats itself more openly. For the left side it computes a position from curPoint and right, samples the terrain height, and fills in the normal, the texture coordinate and the color. Then it does the whole thing again for the right side. Only two things differ: the sign of the cWidth offset, and a U of 0 against 1. Anyone who changes the lift above the terrain or the normal has to remember both copies, and forgetting one gives a ribbon whose two edges disagree.

I fold the two copies into a loop over side, which runs 0 then 1. The order matters, because vertexIndex advances as the arrays are filled and the triangles refer to vertices by number. Side 0 therefore has to stay the left one. The side number also happens to be the U coordinate, so it can go straight into Set. The offset is -cWidth for side 0 and cWidth for side 1.

Replacing a subtraction by the addition of a negated product gives the same float, since negation is exact. Take curPoint at x = 10 with right equal to (1, 0, 0) and cWidth at 0.25. The present lines give a left x of 10 - 0.25 = 9.75 and a right x of 10.25. The loop gives 10 + (1 * -0.25) = 9.75 for side 0 and 10.25 for side 1. The height is still sampled at each vertex's own x and z, not at the centerline, and the comment that explains this moves along with the sampling. GetHeight is still called once per vertex, left before right.

I considered a helper method that fills one vertex. It would need the terrain, the position, the three local arrays, the color, the distance and the running index, which is a long parameter list for something used in one spot. A loop in place keeps all of those as the locals they already are.

The trimming loop is the other awkward part. It runs while trim is true, clears trim at once, checks that more than one quad remains, tests the front quad, and sets trim again if that quad goes. A second flag, trimmed, records whether anything went at all. The real stopping rules are that only one quad is left or that the front quad has not been passed, and neither of them is in the loop condition.

I put the first rule in the while condition and let the second leave the loop with a break. The trim flag then has no job and disappears. The trimmed flag stays, because the mesh should only get new triangles when the offset has actually moved. Comparing the offset with a saved copy would also work, but it would be no shorter and a little less direct.

The passed test keeps its exact form and gets a name: dot > 0 || diff.magnitude > 2 * halfDist. I negate that named result and do not rewrite the comparisons as dot <= 0 && diff.magnitude <= 2 * halfDist. The two look equivalent, but they part ways if a coordinate is ever not a number. Today such a comparison is false and the quad is kept, whereas the inverted comparisons would also be false and the quad would be dropped.

A worked case helps. Take a ribbon of 4 points, which the comment beside the sizing code puts at 18 indices, running along z from 0 to 3 at x = 0. The front quad has p1 at x -0.25, z 0 and p2 at x 0.25, z 1, so c sits at z 0.5 and right points along (-1, 0, 0.5) before normalizing. With pos at x 0, z 1.2, dot is about 0.31, so the quad goes and mIndexOffset becomes 6. For the next quad c is at z 1.5, dot is about -0.13 and the distance of 0.3 is well under the limit of about 2.24, so the loop stops. Twelve indices remain under both the present lines and the new ones.

The bound deserves the same care. With pos far away at z 100, the first two quads are dropped and the offset reaches 12. Then 18 - 12 is 6, which is not greater than 6, and the last quad survives. That strict comparison must not become greater-or-equal, or the ribbon could be trimmed to nothing. Today the flagged loop makes one more pass just to find this out, while the new condition ends it directly.

For the quad size I add one private constant and use it in the sizing line, the loop condition and the offset step. The tail copy becomes System.Array.Copy with the same source offset and count, which says what the element loop did. The comment on mStartNumIndices needs mending as well: it calls the result of dividing by 6 the live triangle count, but six indices make a quad, so the quotient counts quads. I correct the word and refer to the constant there.

Callers see no difference. The owning path object still passes a position to RemoveSegment and gets the same trimming. If a test is written, it should pin the order of left and right vertices with their U values, the one-quad trim from the example above, the far position that leaves exactly six indices, and a position behind the front quad but close to it that leaves the triangles alone.

@@ -23,6 +23,10 @@
     /// coordinate.
     /// </summary>
     private const float cVScale = 1f;
+    /// <summary>
+    /// Indices in one quad of the ribbon: two triangles of three.
+    /// </summary>
+    private const int cIndicesPerQuad = 2 * 3;
 
 
     public FPathMeshObject(FPath path, Color color)
@@ -71,7 +75,7 @@
         // Two vertices per point and two triangles (six indices) per gap between points; for
         // example, 4 points give 8 vertices and 18 indices.
         int numVertices = points.Count * 2;
-        int numIndices = (points.Count - 1) * 2 * 3;
+        int numIndices = (points.Count - 1) * cIndicesPerQuad;
 
 
         mVertices = new Vector3[numVertices];
@@ -112,21 +116,21 @@
                 distance += (curPoint - points[index - 1]).magnitude  * cVScale;
             }
 
-            mVertices[vertexIndex] = curPoint - (right * cWidth);
-            // Each vertex height is sampled from the terrain at that vertex's own XZ, not at the
-            // centerline, so the ribbon follows sideways slopes.
-            mVertices[vertexIndex].y = terrain.GetHeight(mVertices[vertexIndex].x, mVertices[vertexIndex].z) + cWidth;
-            normals[vertexIndex] = Vector3.up;
-            uvs[vertexIndex].Set(0, distance);
-            colors[vertexIndex] = color;
-            vertexIndex++;
-
-            mVertices[vertexIndex] = curPoint + (right * cWidth);
-            mVertices[vertexIndex].y = terrain.GetHeight(mVertices[vertexIndex].x, mVertices[vertexIndex].z) + cWidth;
-            normals[vertexIndex] = Vector3.up;
-            uvs[vertexIndex].Set(1, distance);
-            colors[vertexIndex] = color;
-            vertexIndex++;
+            // Side 0 is the left vertex and side 1 the right one; the side is also the U coordinate.
+            for (int side = 0; side < 2; side++)
+            {
+                float offset = side == 0 ? -cWidth : cWidth;
+                Vector3 vertex = curPoint + (right * offset);
+                // Each vertex height is sampled from the terrain at that vertex's own XZ, not at
+                // the centerline, so the ribbon follows sideways slopes.
+                vertex.y = terrain.GetHeight(vertex.x, vertex.z) + cWidth;
+
+                mVertices[vertexIndex] = vertex;
+                normals[vertexIndex] = Vector3.up;
+                uvs[vertexIndex].Set(side, distance);
+                colors[vertexIndex] = color;
+                vertexIndex++;
+            }
         }
 
 
@@ -206,41 +210,33 @@
             return;
         
 
-        bool trim = true;
         bool trimmed = false;
-        while (trim)
-        {
-           trim = false;
-
-           if (mStartNumIndices - mIndexOffset > 6)
-            {
-                Vector3 p1 = mVertices[mIndices[mIndexOffset]];
-                Vector3 p2 = mVertices[mIndices[mIndexOffset + 1]];
-                Vector3 c = (p1 + p2) * 0.5f;
-                Vector3 right = new Vector3(p1.z - p2.z, 0, p2.x - p1.x);
-                float halfDist = right.magnitude;
-                right.Normalize();
-
-                Vector3 diff = pos - c;
-                diff.y = 0;
-                float dot = Vector3.Dot(right, diff);
-                if (dot > 0 || diff.magnitude > 2 * halfDist)
-                {
-                    mIndexOffset += 6;
-                    trimmed = true;
-                    trim = true;
-                }
-           }
+        // The last quad is never dropped.
+        while (mStartNumIndices - mIndexOffset > cIndicesPerQuad)
+        {
+            Vector3 p1 = mVertices[mIndices[mIndexOffset]];
+            Vector3 p2 = mVertices[mIndices[mIndexOffset + 1]];
+            Vector3 c = (p1 + p2) * 0.5f;
+            Vector3 right = new Vector3(p1.z - p2.z, 0, p2.x - p1.x);
+            float halfDist = right.magnitude;
+            right.Normalize();
+
+            Vector3 diff = pos - c;
+            diff.y = 0;
+            float dot = Vector3.Dot(right, diff);
+            bool passed = dot > 0 || diff.magnitude > 2 * halfDist;
+            if (!passed)
+                break;
+
+            mIndexOffset += cIndicesPerQuad;
+            trimmed = true;
         }
 
         if (trimmed)
         {
             int numIndices = mStartNumIndices - mIndexOffset;
             int[] indices = new int[numIndices];
-            for (int index = 0; index < numIndices; index++)
-            {
-                indices[index] = mIndices[mIndexOffset + index];
-            }
+            System.Array.Copy(mIndices, mIndexOffset, indices, 0, numIndices);
 
             mesh.SetTriangles(indices, 0);
         }
@@ -290,8 +286,8 @@
     private Vector3[] mVertices;
     private int[] mIndices;
     /// <summary>
-    /// Index count at construction. Together with mIndexOffset, it gives the live triangle count as
-    /// (mStartNumIndices - mIndexOffset) / 6.
+    /// Index count at construction. Together with mIndexOffset, it gives the live quad count as
+    /// (mStartNumIndices - mIndexOffset) / cIndicesPerQuad.
     /// </summary>
     private int mStartNumIndices;
     private int mIndexOffset;
